Asking the store for a product line's tutorials always returns every release and language together. Allow a caller to limit the result to one release, one language or both, so folders nobody asked for are not read. Requests naming only the product must behave as today.

GetTutorials takes only upi_line and walks every release folder under the product folder, then every language folder under each of those, going through all the files it finds. The release and the language are already present as folder names, but the caller has no way to say which ones matter. Someone who wants only the German tutorials of one release has to take the complete array and sort it out afterwards, having paid for reading everything else.

I add two optional parameters, release and langCode, both null by default, and skip a folder whose name does not match. Filtering the finished array by the tutorials' own Release and Lang values would also narrow the result, but only after every file had been loaded, and it would trust the content of the file over its location. Building the path directly from the two values would be shorter when both are given, but it does not cover a language across all releases, so checking inside the existing loops handles every combination in one way.

The enumerated entries carry the parent path, so I compare only the last segment, obtained with GetFileName. I ignore case, since these are folder names and "enu" should find "ENU". Null means no restriction; an empty string is a real value that matches no folder, so it gives an empty array. Existing callers pass just the product, and for them both checks are inactive.

Take a product with 2020/ENU, 2021/ENU and 2021/DEU. Today any call goes through all three folders. With release "2021" and langCode "DEU", 2020 is skipped before its language folders are listed, and only 2021/DEU is read. With langCode "ENU" alone, 2020/ENU and 2021/ENU remain. A test should pin those cases, the product-only call and an unknown release giving an empty array. Because the walk uses Directory directly, it needs a real temporary folder.

@@ -131,11 +131,12 @@
         }
 
         /// <summary>
-        /// Collects every readable tutorial for one product line across all of its release and
-        /// language folders. A missing product folder gives an empty array. Files for which
-        /// ReadTutorial returns null are skipped.
-        /// </summary>
-        internal Tutorial[] GetTutorials(string upi_line)
+        /// Collects every readable tutorial for one product line. By default all of its release and
+        /// language folders are searched. A non-null release or langCode limits the search to the
+        /// folders with that name, ignoring case. A missing product folder, or no matching folder,
+        /// gives an empty array. Files for which ReadTutorial returns null are skipped.
+        /// </summary>
+        internal Tutorial[] GetTutorials(string upi_line, string release = null, string langCode = null)
         {
             var tutorials = new List<Tutorial>();
 
@@ -144,9 +145,16 @@
             {
                 foreach (string releaseDir in Directory.EnumerateDirectories(productLocation))
                 {
+                    // The enumerated entries are paths, so only their last segment is compared.
+                    if (release != null && !string.Equals(fileSystem.Path.GetFileName(releaseDir), release, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     var releaseLocation = fileSystem.Path.Combine(productLocation, releaseDir);
                     foreach (var languageDir in Directory.EnumerateDirectories(releaseLocation))
                     {
+                        if (langCode != null && !string.Equals(fileSystem.Path.GetFileName(languageDir), langCode, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
                         var languageLocation = fileSystem.Path.Combine(releaseLocation, languageDir);
                         var tutorialFiles = Directory.EnumerateFiles(languageLocation);
                         foreach (var tutorialPath in tutorialFiles)
